The spend rebate table only answers one question today: which item belongs to one exact threshold. Players' totals rarely land exactly on a threshold, so anything that wants to show progress has to walk all the rows and compare them itself, in whatever order the resource lists them. We want to be able to ask, for any total spend, how many thresholds it has reached, which reward items those are from the lowest threshold upwards, and which threshold comes next, if any. A spend equal to a threshold counts as reached. The existing lookups must keep working unchanged.

The rebate table is held in `mSpendReturnXml`, a dictionary from `Cost` to the reward item id. That shape is right when the caller already knows a threshold and wants its item. It is the wrong shape for a total spend, which is an arbitrary number that normally falls between two keys. Nothing here turns such a number into a position among the thresholds, so each interested caller has to do it alone.

The spend return panel walks the key/value pairs and also fetches an item by an exact key, so the dictionary has to stay as it is. Its type, its contents and the order in which rows are added to it must not move. What I need is something beside it, filled from the same rows at the same moment.

The cause of the awkwardness is ordering. A `Dictionary<int, int>` promises no order, and in practice it enumerates in the order the rows were added, which is the order of the resource. If that is already ascending, a naive walk happens to look right; if somebody puts a cheaper tier at the bottom, it does not. So I keep a second collection, `mSpendReturnCosts`, a plain `List<int>` of the thresholds with the lowest first.

I considered replacing the dictionary with a `SortedDictionary`. That changes the type of a public property for no gain, because it has no cheap way to ask for a position either. Collecting and sorting the keys inside each query would also work, but it repeats the same work on every call for data that is fixed once loaded. A list kept in order at load time is smaller than both and leaves the existing property alone.

For keeping it in order, I could append every cost and sort after the loop. I prefer to place each cost as it is accepted. The loader parses with `int.Parse` and throws on a bad row, and by then the dictionary may already hold earlier rows, so later accesses would not load again. A sort after the loop would never have run in that case, and the list would stay in file order. Inserting at the sorted position straight after `Add` means the two collections agree and the list is ordered after every row. The item id is parsed before `Add` completes, so a row with a bad item id enters neither.

The insertion relies on a property of `List<int>.BinarySearch`: for an absent value it returns the bitwise complement of the index where the value belongs. The branch is only entered when the dictionary does not contain the cost, so the value is always absent from the list and `~` always gives a valid index. Take rows in the order 500 with item 11, 100 with item 12, 1000 with item 13. The cost 500 goes in at 0, 100 goes in at 0 ahead of it, and 1000 goes in at 2, giving 100, 500, 1000. A repeated cost still goes to the logging branch and touches neither collection.

The same search answers the main question. `GetReachedSpendCount` looks for the spend itself. If it is found at some index, that threshold counts as reached, so the answer is the index plus one. If it is absent, the complement is the position of the next higher threshold, and that is exactly the number of lower ones. No separate handling is needed for a spend below the first threshold or above the last.

With those rows and a spend of 600, the present table can only be indexed with 600, which throws `KeyNotFoundException`, or enumerated by hand. Afterwards the search gives the complement of 2, so the count is 2, the reached items are 12 and 11 in that order, and the next threshold is 1000. With a spend of exactly 500, the search finds index 1 and the count is again 2, with the same items and the same next threshold. Indexing `SpendReturnXml` with 500 gives 11 before and after.

The next threshold needs an answer for the player who has reached everything. Returning a bare number would force a reserved value onto callers, and a 0 could be mistaken for a real amount. `TryGetNextSpendCost` therefore returns a bool and hands the threshold out separately. For a spend of 1000 all three thresholds are reached, so it returns false and sets `nextCost` to 0. For a spend of 50 the count is 0, the item list is empty and the next threshold is 100.

Loading has to behave as it does for the other tables. A private `SpendReturnCosts` property runs the loader while `mSpendReturnXml` is empty, so the new queries work even when nobody has touched the dictionary property yet. The header already says that a resource with no rows is read again on every access. To avoid making that worse, each query goes through the property once, by way of `GetReachedSpendCount`, and then reads the fields directly. With an empty table the count is 0, the item list is empty and the next-threshold query returns false.

I keep the ordered list private. Handing it out would let a caller append to it or reorder it, and the binary search would then go wrong silently. `GetReachedSpendItemIds` builds a new list on each call for the same reason, so a panel can trim or sort its copy freely. Two comments need attention as well: the header should mention the ordered thresholds, and the remark about emptying the document should no longer say that the rows go only into the dictionary.

A test should use rows that are out of order, since an ascending resource would hide an ordering mistake. It should pin down a spend below the first threshold, exactly on one, between two, and on or above the last, checking the count, the items and the next threshold each time. A repeated cost should leave the first item in place and count once. Whether the total a panel holds is the cumulative figure these thresholds are meant for still has to be checked where the queries get used.

@@ -2,6 +2,8 @@
  * Lazily loaded lookup tables for the two spend activities, read from the consumptionrebate and
  * consumptionlottery XML resources through XmlMng. Each property loads its table on first access
  * while the table is empty. A resource with no rows is therefore read again on every access.
+ * The rebate thresholds are also kept in ascending order, so that the reached tiers and the next
+ * tier can be found for any total spend.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	/// Maps each spend threshold (Cost) to its reward item id.
 	/// </summary>
 	private Dictionary<int, int> mSpendReturnXml = new Dictionary<int, int>();
+	/// <summary>
+	/// The keys of mSpendReturnXml, lowest first. Filled row by row together with it.
+	/// </summary>
+	private List<int> mSpendReturnCosts = new List<int>();
 	/// <summary>
 	/// Maps each lottery type to its item ids in file order; PanelSpendGacha reads keys 1 and 2 and
 	/// lays the list out on its wheel.
@@ -44,6 +50,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The spend thresholds, lowest first. Kept private because the searches below depend on the
+	/// order.
+	/// </summary>
+	private List<int> SpendReturnCosts
+	{
+		get
+		{
+			if (mSpendReturnXml.Count == 0)
+			{
+				LoadSpendReturnXml();
+			}
+			return mSpendReturnCosts;
+		}
+	}
+
 	public Dictionary<int, List<int>> SpendGachaXml
 	{
 		get
@@ -54,6 +76,48 @@
 			}
 			return mSpendGachaXml;
 		}
+	}
+
+	/// <summary>
+	/// Counts the thresholds that a total spend has reached. A spend equal to a threshold reaches it.
+	/// </summary>
+	public int GetReachedSpendCount(int spent)
+	{
+		int index = SpendReturnCosts.BinarySearch(spent);
+		// For an absent value BinarySearch gives the complement of the position of the next higher
+		// threshold, which is also the number of lower ones.
+		return index >= 0 ? index + 1 : ~index;
+	}
+
+	/// <summary>
+	/// Lists the reward item ids of all reached thresholds, lowest threshold first. Each call
+	/// returns a new list.
+	/// </summary>
+	public List<int> GetReachedSpendItemIds(int spent)
+	{
+		int reached = GetReachedSpendCount(spent);
+		List<int> itemIds = new List<int>(reached);
+		for (int i = 0; i < reached; i++)
+		{
+			itemIds.Add(mSpendReturnXml[mSpendReturnCosts[i]]);
+		}
+		return itemIds;
+	}
+
+	/// <summary>
+	/// Finds the lowest threshold that a total spend has not reached. Returns false, with nextCost
+	/// set to 0, when no threshold is left.
+	/// </summary>
+	public bool TryGetNextSpendCost(int spent, out int nextCost)
+	{
+		int reached = GetReachedSpendCount(spent);
+		if (reached < mSpendReturnCosts.Count)
+		{
+			nextCost = mSpendReturnCosts[reached];
+			return true;
+		}
+		nextCost = 0;
+		return false;
 	}
 
 	private void LoadSpendReturnXml()
@@ -71,13 +135,16 @@
 			if (!mSpendReturnXml.ContainsKey(cost))
 			{
 				mSpendReturnXml.Add(cost, int.Parse(childNodeEl["ItemID"].InnerText));
+				// The cost is new here, so BinarySearch gives the complement of its sorted position.
+				mSpendReturnCosts.Insert(~mSpendReturnCosts.BinarySearch(cost), cost);
 			}
 			else
 			{
 				Debug.LogError("consumptionrebate.xml Same Key = "+cost);
 			}
 		}
-		// The document is emptied once its rows have been copied into the dictionary.
+		// The document is emptied once its rows have been copied into the dictionary and the
+		// ordered threshold list.
 		xmlDoc.RemoveAll();
 		xmlDoc = null;
 		Util.LogTimeEnd("Xml End: consumptionrebate.xml");
